Whenever a row is tapped or long-pressed and a command is bound for it, the list always clears its selection afterwards. That suits pages that use rows as buttons. It does not suit pages where the chosen row should stay highlighted, such as a single-choice list, or where the view model should not get a second selection callback with a null item. Pages need a way to opt out of this clearing, separately for taps and long presses. The current behaviour must stay the default so existing pages keep working as they do now.

Today the list has three command hooks. A tap runs `ClickItemCommand`, a long press runs `LongClickItemCommand` through the public `OnItemLongPressed`, and a selection change runs `SelectItemCommand`. In both the tap and long-press handlers, once a command is bound, `SelectedItem = null` runs unconditionally. This happens even when `CanExecute` refuses the item. The only way to avoid clearing is to bind no command at all, and then the tap does nothing useful.

The cause is that clearing the selection is treated as a fixed part of "clicking". The comments already say why: the same row can then be chosen again. That reasoning holds for rows that act like buttons. It is wrong for a list that shows which item is current. Such a page has no way to keep the highlight after its click command runs. Clearing also sends `ItemSelected` a second time with a null item. A page that binds both `SelectItemCommand` and `ClickItemCommand` therefore sees its select command called with null. Whether that is harmless depends entirely on how `CanExecute` treats null.

What I want is a per-list option, settable from XAML or by binding, that says whether a click clears the selection. I want one option for taps and one for long presses, because a page may want a long press to open a context action without losing the highlighted row, while taps still reset it. Bindable properties fit the file's own pattern. Every hook here is a `BindableProperty` created with `BindingMode.OneWay` plus a CLR wrapper. Two bool properties, `ClearSelectionOnClick` and `ClearSelectionOnLongClick`, follow the same shape with `typeof(bool)` and a default of true.

I considered one shared flag for both gestures. It is smaller, but it ties two gestures together that the file already treats separately: different commands, and a long press entered through a public method that the platform renderer probably calls. I also considered leaving the decision to the view model, letting it set the selection back after the command runs. That is fragile. By the time the command returns, the handler has not yet cleared the selection, so anything the command sets would be wiped right after. The decision has to live in the handler.

The default matters most. The existing page that builds the list in code binds only `ClickItemCommandProperty` to its device-selection command and expects the current tap-then-clear behaviour. With both defaults true, that page and any page that never touches the new properties behave exactly as before. Nothing about the commands, their `CanExecute` checks or the early returns changes.

Inside the handlers, the change is only to guard the `SelectedItem = null` line with the matching flag. The early return when no command is bound stays. So with no command, nothing is cleared, as today. With a command and the flag true, the selection is cleared regardless of `CanExecute`, as today. With a command and the flag false, the command runs or is refused and the selection is left alone.

Here is an example. A list bound with `ClickItemCommand` and `SelectItemCommand`, both accepting any item, has its row "B" tapped. Today `ClickItemCommand.Execute("B")` runs. Then `SelectedItem` becomes null, `OnItemSelected` fires with a null `e.SelectedItem`, and `SelectItemCommand.Execute(null)` runs. With `ClearSelectionOnClick` set to false, `ClickItemCommand.Execute("B")` runs, `SelectedItem` stays "B", and no null selection event follows. A second example is a long press on "C" with `ClearSelectionOnLongClick` false and `ClearSelectionOnClick` left at true. The long-press command runs and "C" stays selected. A later tap on "D" still clears the selection as it does now.

One edge case is worth noting. When clearing is off and the user taps the already-selected row again, the selection does not change, so `ItemSelected` probably does not fire again, while `ItemTapped` does. Pages that turn clearing off should therefore do their per-tap work in the click command, not the select command. This is inherent in opting out, and it is the reason clearing remains the default.

The comments need updating so they stay true. The file header says tap and long press run their commands but says nothing about clearing. It should mention that the selection is cleared unless the matching flag is false. The tap comment says clearing is skipped only when no command is bound, which becomes false. The comment in `OnItemSelected` says a null `e.SelectedItem` follows a tap or long press. That now holds only when clearing is enabled.

A test should pin down four things. With defaults, a tap with a bound click command leaves `SelectedItem` null even if `CanExecute` returns false. With `ClearSelectionOnClick` false, a tap leaves `SelectedItem` unchanged and no null reaches `SelectItemCommand`. `OnItemLongPressed` honours `ClearSelectionOnLongClick` independently of the tap flag. With no command bound, neither handler touches the selection, whatever the flags are.

@@ -3,7 +3,8 @@
  * The constructor subscribes to ItemSelected and ItemTapped, which run SelectItemCommand and
  * ClickItemCommand. The public OnItemLongPressed runs LongClickItemCommand and is not wired to any
  * event here. Each handler returns early when its command is unset, and checks CanExecute with the
- * item before executing.
+ * item before executing. After a tap or long press with a bound command the selection is cleared,
+ * unless ClearSelectionOnClick or ClearSelectionOnLongClick respectively is set to false.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -67,6 +68,42 @@
             set => SetValue(LongClickItemCommandProperty, value);
         }
 
+        /// <summary>
+        /// When true (the default), a tap handled by ClickItemCommand clears SelectedItem afterwards.
+        /// Set to false to keep the tapped row selected.
+        /// </summary>
+        public static readonly BindableProperty ClearSelectionOnClickProperty = BindableProperty.Create(
+            nameof(ClearSelectionOnClick),
+            typeof(bool),
+            typeof(UNListView),
+            true,
+            BindingMode.OneWay
+        );
+
+        public bool ClearSelectionOnClick
+        {
+            get => (bool)GetValue(ClearSelectionOnClickProperty);
+            set => SetValue(ClearSelectionOnClickProperty, value);
+        }
+
+        /// <summary>
+        /// When true (the default), a long press handled by LongClickItemCommand clears SelectedItem
+        /// afterwards. Set to false to keep the pressed row selected.
+        /// </summary>
+        public static readonly BindableProperty ClearSelectionOnLongClickProperty = BindableProperty.Create(
+            nameof(ClearSelectionOnLongClick),
+            typeof(bool),
+            typeof(UNListView),
+            true,
+            BindingMode.OneWay
+        );
+
+        public bool ClearSelectionOnLongClick
+        {
+            get => (bool)GetValue(ClearSelectionOnLongClickProperty);
+            set => SetValue(ClearSelectionOnLongClickProperty, value);
+        }
+
         public void OnItemLongPressed(object item)
         {
             if (LongClickItemCommand == null)
@@ -79,9 +116,13 @@
                 LongClickItemCommand.Execute(item);
             }
 
-            // Selection is cleared even when CanExecute refused, so the same row can be chosen
-            // again; this raises ItemSelected with a null item if a row was selected.
-            SelectedItem = null;
+            // Unless ClearSelectionOnLongClick is false, selection is cleared even when CanExecute
+            // refused, so the same row can be chosen again; this raises ItemSelected with a null
+            // item if a row was selected.
+            if (ClearSelectionOnLongClick)
+            {
+                SelectedItem = null;
+            }
         }
 
         void OnItemTapped(object sender, ItemTappedEventArgs e)
@@ -96,8 +137,12 @@
                 ClickItemCommand.Execute(e.Item);
             }
 
-            // As with long press, clearing is skipped only when no command is bound.
-            SelectedItem = null;
+            // As with long press, clearing is skipped when no command is bound or when
+            // ClearSelectionOnClick is false.
+            if (ClearSelectionOnClick)
+            {
+                SelectedItem = null;
+            }
         }
 
         void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -107,8 +152,8 @@
                 return;
             }
 
-            // e.SelectedItem is null after a tap or long press clears selection, so CanExecute
-            // decides whether that case runs.
+            // e.SelectedItem is null after a tap or long press clears selection (when its
+            // ClearSelection flag is true), so CanExecute decides whether that case runs.
             if (SelectItemCommand.CanExecute(e.SelectedItem))
             {
                 SelectItemCommand.Execute(e.SelectedItem);
